When a user's stored session token row exists but cannot be used, nothing is written to the log. A read returns nothing, exactly as if the user had never signed in, and at sign-out nothing records that the token could not be read. A save that fails once and then succeeds on its second try is equally silent. Operators need to tell these cases apart from a missing row. Please have each one logged with the user id, never with the token or its stored value. Results, exceptions and the retry behaviour must stay as they are.

The store treats several different situations as one. Unprotect returns null for an empty value, for a legacy value starting with fut1., and for ciphertext whose decryption throws. The last case goes through a catch that names no exception variable and simply returns null, so the cause is lost on the spot. GetAsync hands that null on, and its own comment says callers see it the same as no row. That is a reasonable contract for callers, but a poor one for whoever has to explain why a signed-in user suddenly counts as signed out, for instance after the key set has changed.

I want to keep the null contract and make the log carry the difference. Throwing, or returning a richer result, would push the distinction onto every consumer, and the comment in GetAsync shows that collapsing the cases is deliberate. Logging inside Unprotect is the natural spot, because only there are the exception and the reason both at hand, and both the read path and the sign-out path go through it. Logging in each caller instead would mean either losing the exception or duplicating the classification.

A log line is only useful if it says whose row is affected. Unprotect receives just the stored string today, so it needs the user id as well. Sign-out already has it. GetAsync knows only the email, and I would rather not write addresses into the log when an id will do. Its query already joins on t.UserId, so selecting that next to t.Value costs one more column and no extra round trip. The result then becomes an object that is null when no row matches, so the return has to check for that before it reads the value. A missing row therefore still yields null and stays silent, which is right, because being signed out is normal.

Take user 42 with a ciphertext that makes Decrypt throw. Under the present lines GetAsync returns null and the log stays empty. Under the new lines it still returns null, and a warning carries the exception and the id 42. With a stored value of fut1.abc the read also returns null both before and after, but now an information entry says the row holds a legacy value. I keep that one below warning because such a row is a known leftover and not a fault. An empty or null value returns early and logs nothing.

Sign-out deserves its own entry. There a legacy value is used as stored, so the only way to hold a non-empty stored value and a null token is that decryption gave nothing. SaveAsync with a null token follows straight away and clears the row, after which no evidence is left in the database. The decryption warning says what went wrong; the second line says what it means for this sign-out, namely that there is no token to send for revocation. Checking the token and not an exception also covers a Decrypt that reports failure by returning null, if the service ever does so.

The retry in SaveAsync hides its first failure in the same way. When the second attempt succeeds, the DbUpdateException from the first is gone without trace, and a real constraint problem looks just like an occasional race. I log it only when attempt is 0, at information level, with the exception attached. On the next attempt the exception is rethrown to the caller, so an entry there would only report the same failure twice. The message says a concurrent change is the likely cause and does not claim certainty, since that exception type covers other update errors too.

None of the new messages may include the stored value, not even a legacy one, since that is the token itself. They take the user id as their only argument. The one thing left to check is the attached decryption exception: its text comes from the encryption service, and it probably does not quote its input, but that is worth confirming there.

Tests should use a capturing logger and a protector that throws. They should pin down that GetAsync still returns null and writes one warning with the user id, that a fut1. row gives one information entry whose text lacks the value, and that an absent row logs nothing. A sign-out with an undecryptable row should produce both warnings and still remove the row. For the retry, one forced DbUpdateException followed by success should give a single entry, and constructing the store without a logger should behave as it does now, because every call goes through the null-conditional operator.

@@ -72,12 +72,12 @@
                             where u.NormalizedEmail == normalized
                                   && t.LoginProvider == LoginProvider
                                   && t.Name == TokenName
-                            select t.Value)
+                            select new { t.UserId, t.Value })
             .FirstOrDefaultAsync(ct);
 
         // A row that cannot be decrypted also comes back as null, so callers see it the same as no
-        // row.
-        return Unprotect(stored);
+        // row; only the log tells the two apart.
+        return stored is null ? null : Unprotect(stored.Value, stored.UserId);
     }
 
     /// <summary>
@@ -103,7 +103,16 @@
 
             // A legacy plaintext value is sent for revocation as stored, even though GetAsync
             // never returns it.
-            token = IsLegacyPlain(stored) ? stored : Unprotect(stored);
+            token = IsLegacyPlain(stored) ? stored : Unprotect(stored, userId);
+            if (token is null && !string.IsNullOrEmpty(stored))
+            {
+                // The row is cleared below all the same, so afterwards only the log shows that
+                // there was a token which could not be sent for revocation.
+                _logger?.LogWarning(
+                    "No server revoke at sign-out of user {UserId}: the stored session token cannot be read",
+                    userId);
+            }
+
             await SaveAsync(userId, null, ct);
         }
         catch (Exception ex)
@@ -160,14 +169,31 @@
     /// <summary>
     /// Resolve a stored value: empty values and legacy plaintext <c>fut1.</c>
     /// values yield null; anything else is ciphertext to decrypt (null if it
-    /// cannot be decrypted under the current key set).
-    /// </summary>
-    private string? Unprotect(string? stored)
-    {
-        if (string.IsNullOrEmpty(stored) || IsLegacyPlain(stored)) return null;
+    /// cannot be decrypted under the current key set). Legacy values and
+    /// decryption failures are logged by user id, never with the value.
+    /// </summary>
+    private string? Unprotect(string? stored, string userId)
+    {
+        if (string.IsNullOrEmpty(stored)) return null;
+        if (IsLegacyPlain(stored))
+        {
+            _logger?.LogInformation(
+                "Ignoring the legacy plaintext session token of user {UserId}", userId);
+            return null;
+        }
+
         // A decryption failure becomes null instead of an exception.
-        try { return _protector.Decrypt(stored); }
-        catch (Exception) { return null; }
+        try
+        {
+            return _protector.Decrypt(stored);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex,
+                "Could not decrypt the stored session token of user {UserId}; treating it as absent",
+                userId);
+            return null;
+        }
     }
 
     private static bool IsLegacyPlain(string? stored) =>
@@ -220,8 +246,16 @@
                 await _db.SaveChangesAsync(ct);
                 return;
             }
-            catch (DbUpdateException)
-            {
+            catch (DbUpdateException ex)
+            {
+                // A second failure reaches the caller; the first would otherwise leave no trace.
+                if (attempt == 0)
+                {
+                    _logger?.LogInformation(ex,
+                        "Saving the session token row of user {UserId} failed, probably because of a concurrent change; retrying once",
+                        userId);
+                }
+
                 // Detaching the failed entries makes the next pass re-read the row from the
                 // database instead of using the stale tracked copy.
                 foreach (var entry in _db.ChangeTracker.Entries<IdentityUserToken<string>>().ToList())
